The take-down auxiliary context menu never offers any entry from its table, however many are used, marked as favorite or used in Sintral functions. The Sintral print menu has a related gap: without a Sintral print table, no menu is stored for it at all, while the take-down auxiliary menu still gets its standard commands.

Users should be able to pick take-down auxiliary entries from the menu, as one list without a separate attachment group. The Sintral print menu should always offer the standard commands and the way to open the table.

The take-down auxiliary menu is built from two sublists of the table, one meant for parameters and one for attachments. Both start with a `Where` whose predicate is the constant `false`; the comparison on `ItemType` that would tell the two apart stands only in a comment. So `allItems` and `attachmentItems` are empty for every possible table, and everything derived from them is empty too. Both calls to `AddParameterTableRefByItems` receive a list without elements, and the user sees no table entry to draw with.

The logic after those two filters is sensible. It separates firmware entries that are used or favorite, entries used in a Sintral function, and other entries that are used or favorite, sorts each by `SortIndex` and joins them with `Union`. That selection only needs real input. The cause is the first filter and nothing further down.

A concrete table shows it. Take three entries: a firmware entry with `SortIndex` 1 that is neither used, nor favorite, nor used in a Sintral function; a firmware entry with `SortIndex` 2 that is used; and an entry of the user's own with `SortIndex` 3 that is used in a Sintral function. Under the present lines `allItems` has zero elements, so the firmware list and the Sintral function list have zero as well. With the whole table as input, `allItems` has three, the firmware list holds the entry with index 2, the Sintral function list holds the one with index 3, and the menu is handed those two in that order. The unused firmware entry stays out, which is what the existing conditions intend.

The obvious alternative is to put the `ItemType` comparison from the comment into force and keep two groups. I don't want to rest the fix on that, because nothing in the working code here reads such a property from these items, and a guess could fail to build. The distinction also isn't needed to make entries selectable: both halves use the same conditions, the same `SortIndex` ordering, the same data table and the same `IControlDataTakeDownAuxiliaryRw` type argument. One list with those conditions covers every entry that either group could have held.

That decides the attachment half. If I replaced `false` in both places, every qualifying entry would be handed over twice, once per call. So the first call takes the whole table and the second goes away along with its three lists. The last argument of `AddParameterTableRefByItems` is `false` for the parameter call and `true` for the attachment call; it probably selects a heading or a similar variation, and I keep `false` for the one remaining call. If the helper writes a heading even for an empty list, an empty attachment heading disappears as well, which suits a single list.

An entry can be both firmware and used in a Sintral function. If it is also used or favorite, it qualifies for the first two lists, but `Union` yields it only once and at its first position, among the firmware entries. A firmware entry that is only used in a Sintral function, and neither used nor favorite, still arrives through the second list. Neither case needs extra code, yet both become reachable for the first time, so they deserve attention in a test.

The second gap is in the Sintral print menu. There the standard transparent, default and delete items, the entry that opens the table and the assignment to `controlDataKindContextMenuItemsCache` all sit inside the block that requires a table view model. When `tableVm` is null, the method builds an empty list and drops it, and the cache slot for `RasterImageControlDataKind.SintralPrint` is left as it was: absent, or still holding a menu from an earlier build. The take-down auxiliary method does the same closing steps after its block, so its menu is stored either way.

With a null Sintral print table the present lines therefore store nothing. Under the new lines the slot receives the standard items, a separator and `OpenTableInteractionViewModel`, the same ending the other menu has. With a table present the content and order are unchanged: the table header, the entries, a separator, the standard items, another separator, the open-table item. I keep the first of those separators inside the block, because without entries above it the menu would begin with a stray line.

I could simply move the Sintral print lines out of the block. But the two methods would then carry the same four closing statements side by side, and it is exactly their different placement that lets one menu vanish while the other survives. I prefer one small private method, `CompleteTableContextMenu`, that takes the control data kind, the cache key and the item list, and have both methods end with it. The two kinds stay separate parameters because they are values of different enums, and deriving one from the other would add a mapping nobody needs.

One detail in that method matters: `Add_Transparent_Default_Delete_MenuItems` takes the list by `ref`, so it may in principle replace it. The method passes its own parameter by `ref` and then stores that same variable, so whatever list comes back is the one that gets the open-table item and lands in the cache. The callers do not touch their local `items` afterwards, so a replaced list would not matter there.

Nothing changes for the code that calls these methods. `CreateContextSintralPrint` and `CreateContextTakeDownAuxiliary` are invoked without arguments from another part of the class, and both keep their names and empty parameter lists. Whatever opens the menu should cope with a Sintral print menu that has no entries, since the take-down auxiliary menu can already look like that, but this is worth a quick check in the application.

A test should pin down the three-entry table above: exactly the entries with index 2 and 3 are offered, in that order and once each. A second case should make the firmware entry with index 2 also used in a Sintral function and expect it still only once. For Sintral print, one case without a table should expect a stored menu that ends with the open-table item and does not begin with a separator added for missing entries, and one case with a table should confirm the order described above.

@@ -60,16 +60,31 @@
                 });
 
                 items.Add(new ContextMenuItemSeparatorViewModel());
+            }
 
-                Add_Transparent_Default_Delete_MenuItems(ControlDataKind.SintralPrint, ref items);
-
-                items.Add(new ContextMenuItemSeparatorViewModel());
-                items.Add(this.OpenTableInteractionViewModel);
-                controlDataKindContextMenuItemsCache[RasterImageControlDataKind.SintralPrint] = items;
-            }
+            CompleteTableContextMenu(ControlDataKind.SintralPrint, RasterImageControlDataKind.SintralPrint, items);
         }
 
         #endregion
+
+        #region Table menu completion
+
+        /// <summary>
+        /// Appends the standard commands and the open table entry, then stores the menu.
+        /// Has to run even if the table is missing, so that the menu is always available.
+        /// </summary>
+        private void CompleteTableContextMenu(
+            ControlDataKind controlDataKind,
+            RasterImageControlDataKind rasterImageControlDataKind,
+            List<ContextMenuItemBaseViewModel> items)
+        {
+            Add_Transparent_Default_Delete_MenuItems(controlDataKind, ref items);
+            items.Add(new ContextMenuItemSeparatorViewModel());
+            items.Add(this.OpenTableInteractionViewModel);
+            controlDataKindContextMenuItemsCache[rasterImageControlDataKind] = items;
+        }
+
+        #endregion // Table menu completion
 
         #region TakeDownAuxiliary
 
@@ -79,11 +94,9 @@
             var tableVm = this.DrawingViewViewModelBase.PatternProjectDataViewModel.TableTakeDownAuxiliaryViewModel;
             if (tableVm != null)
             {
-                var tableItems = tableVm.Items;
-
-                // Parameter
-                var allItems = tableItems.Where(d => false /* d.ItemType == TableItemTakeDownAuxiliaryType.Parameter (other version) */)
-                    .ToList();
+                // The whole table goes into one list: firmware entries first, then those used in
+                // Sintral functions, then the other used or favorite ones.
+                var allItems = tableVm.Items.ToList();
                 var firmwareItems = allItems.Where(d => d.IsFirmware && (d.IsUsed || d.IsFavorite))
                     .OrderBy(d => d.SortIndex).ToList();
                 var intralFunctionItems = allItems.Where(d => d.IsUsedInSintralFunction).OrderBy(d => d.SortIndex)
@@ -94,27 +107,10 @@
                 AddParameterTableRefByItems<IControlDataTakeDownAuxiliaryRw>(
                     tableVm.DataTable,
                     firmwareItems.Union(intralFunctionItems).Union(otherItems).ToList(), items, false);
-
-                // Attachment
-                var attachmentItems = tableItems.Where(d => false /* d.ItemType == TableItemTakeDownAuxiliaryType.Attachment (other version) */)
-                    .ToList();
-                var allAttachmentItems = attachmentItems.Where(d => d.IsFirmware && (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex).ToList();
-                var intralFunctionAttachmentItems = attachmentItems.Where(d => d.IsUsedInSintralFunction)
-                    .OrderBy(d => d.SortIndex).ToList();
-
-                var otherAttachmentItems = attachmentItems.Where(d =>
-                        !d.IsFirmware && !d.IsUsedInSintralFunction && (d.IsUsed || d.IsFavorite))
-                    .OrderBy(d => d.SortIndex).ToList();
-                AddParameterTableRefByItems<IControlDataTakeDownAuxiliaryRw>(
-                    tableVm.DataTable,
-                    allAttachmentItems.Union(intralFunctionAttachmentItems).Union(otherAttachmentItems).ToList(), items, true);
             }
 
-            Add_Transparent_Default_Delete_MenuItems(ControlDataKind.TakeDownAuxiliary, ref items);
-            items.Add(new ContextMenuItemSeparatorViewModel());
-            items.Add(this.OpenTableInteractionViewModel);
-            controlDataKindContextMenuItemsCache[RasterImageControlDataKind.TakeDownAuxiliary] = items;
+            CompleteTableContextMenu(ControlDataKind.TakeDownAuxiliary, RasterImageControlDataKind.TakeDownAuxiliary,
+                items);
         }
 
         #endregion // TakeDownAuxiliary
